Converting queue monitoring or runtime settings for storage always produces a brand new record with an empty Id. When a queue already has stored settings, its record's identity is lost, so the result cannot stand in for that record. Make it possible to carry changed settings over to an existing record with its Id kept, for both kinds of settings. Conversion for new records must give what it gives today.

Both FromDto methods build a fresh database object and fill it from the dto: six fields for monitoring settings, three for runtime settings. Neither assigns Id, so it stays at its Guid.Empty default. That suits settings being stored for the first time. For a queue that already has a record it is wrong, because the converted object no longer says which record it belongs to. Code that saves by Id would then probably miss the stored row or add a second one, though how the callers save still has to be checked.

Take a stored runtime record whose Id is 11111111-1111-1111-1111-111111111111, with QueueName "orders" and MaxQueueLength 100, and a dto for "orders" with MaxQueueLength 500. Today the only result is a new object with 500 and an Id of Guid.Empty. With the new UpdateFrom called on the stored record, that same object comes back with MaxQueueLength 500, the dto's RetryDelay and its Id still 11111111-1111-1111-1111-111111111111. FromDto on the same dto still gives a new object with 500 and the empty Id.

I considered having FromDto take an Id, but an optional parameter would break any place that passes FromDto as a method group, and the caller would have to pull the Id out only to hand it back. Inventing an Id inside FromDto is worse: it would change what new records look like and still would not match the stored one. Copying onto the existing record needs no knowledge of Id at all, since whatever the method leaves unassigned simply survives. Making it an extension on the database type keeps the call readable, and returning the record lets FromDto become a single expression that applies the same copy to a new object. The dto-to-database field list then stays in one place per type, so creating and updating cannot drift apart.

UpdateFrom is a full overwrite, not a merge. If BasePath is null in the dto, the stored BasePath becomes null too, which matches what FromDto gives for that dto. QueueName is copied as well, so the caller must pick the right record before applying the dto; a dto for another queue would rename it. A null dto still fails with a NullReferenceException, and it does so at the first property read, before any field of the stored record has changed. The signatures of FromDto are untouched, so present calls keep compiling and get the same values. The saving code has to fetch the stored record and use the new method to benefit, which is a follow-up outside these lines.

Tests should pin down, for each settings type, that updating a record with a non-empty Id returns the same instance with that Id and with every dto field copied, including a changed false or null value. A second check should confirm that FromDto still returns a new object with Guid.Empty and the same field values as before.

@@ -12,15 +12,21 @@
         /// </summary>
         public static QueueMonitoringSettings FromDto(Service.Core.Areas.Queue.Model.QueueMonitoringSettings dto)
         {
-            return new QueueMonitoringSettings
-            {
-                QueueName = dto.QueueName,
-                LogIncomingMessages = dto.LogIncomingMessages,
-                LogOutgoingMessages = dto.LogOutgoingMessages,
-                BasePath = dto.BasePath,
-                IncomingMessagesPath = dto.IncomingMessagesPath,
-                OutgoingMessagesPath = dto.OutgoingMessagesPath
-            };
+            return new QueueMonitoringSettings().UpdateFrom(dto);
+        }
+
+        /// <summary>
+        /// Overwrites all six settings of an existing record and returns it; its Id is kept.
+        /// </summary>
+        public static QueueMonitoringSettings UpdateFrom(this QueueMonitoringSettings dbModel, Service.Core.Areas.Queue.Model.QueueMonitoringSettings dto)
+        {
+            dbModel.QueueName = dto.QueueName;
+            dbModel.LogIncomingMessages = dto.LogIncomingMessages;
+            dbModel.LogOutgoingMessages = dto.LogOutgoingMessages;
+            dbModel.BasePath = dto.BasePath;
+            dbModel.IncomingMessagesPath = dto.IncomingMessagesPath;
+            dbModel.OutgoingMessagesPath = dto.OutgoingMessagesPath;
+            return dbModel;
         }
 
         /// <summary>
@@ -45,12 +51,18 @@
         /// </summary>
         public static QueueRuntimeSettings FromDto(Service.Core.Areas.Queue.Model.QueueRuntimeSettings dto)
         {
-            return new QueueRuntimeSettings
-            {
-                QueueName = dto.QueueName,
-                MaxQueueLength = dto.MaxQueueLength,
-                RetryDelay = dto.RetryDelay
-            };
+            return new QueueRuntimeSettings().UpdateFrom(dto);
+        }
+
+        /// <summary>
+        /// Overwrites all three settings of an existing record and returns it; its Id is kept.
+        /// </summary>
+        public static QueueRuntimeSettings UpdateFrom(this QueueRuntimeSettings dbModel, Service.Core.Areas.Queue.Model.QueueRuntimeSettings dto)
+        {
+            dbModel.QueueName = dto.QueueName;
+            dbModel.MaxQueueLength = dto.MaxQueueLength;
+            dbModel.RetryDelay = dto.RetryDelay;
+            return dbModel;
         }
 
         /// <summary>
